The drag-and-drop habitat game is only partly covered by the tests. Full judging (wrong zones refused, the right zone accepted, Escape back to the menu) is played only in Scene_En. A drop over no zone is tried only in 01. Scene_Fa's game is never dragged at all.

Nothing checks that a refused animal goes back to where it started. Nothing checks that every animal is tagged for a real habitat, or that the game still works when reopened from the menu.

The game is the app's main activity, so each scene that hosts it should be held to the same rules.

The judging test is a Fact that seeds the random generator with 7, starts Scene_En and clicks Game_B. In each round it takes the single active animal from the AnimalsBorderGame list and reads its home zone from the tag, such as Polar_Tag. It drags the animal onto each of the other five zones, then onto its own. After each wrong drop it checks that false_panel shows, that the animal stays active, and that the panel is gone a second later. After the right drop it checks true_panel, the hidden animal and the border. It ends with Escape and expects Menu_Screen.

The companion test for a release over no zone is also a Fact, and it only ever starts 01. Scene_Fa hosts the game as well. The ads test probably reaches it through the same Game_B button, but the ads test never clicks Game_B in Scene_Fa at all. So a broken drop zone, a missing collider or a bad tag in that scene, or in 01's judging, would pass today.

The most direct way to close that gap is to turn both game tests into Theories over the three scenes that host the game: 01, Scene_En and Scene_Fa. The judging test's only scene-specific part is the final Escape check, which names Menu_Screen. The menu tests already pair 01 with "menu" and Scene_En with "Menu_Screen". The habitat escape test shows Scene_Fa's menu as Menu_Screen too. So the judging Theory takes a menu name beside the scene, and the final check becomes Shown(menu).

For example, with InlineData("Scene_Fa", "Menu_Screen") the test boots Scene_Fa, clicks Game_B, and plays rounds until all six zones have judged one animal right. Then it expects Menu_Screen after Escape, where today that scene is never played. With InlineData("01", "menu") it expects the 01 menu, which probably shows again after Escape just as it hides when Game_B opens the panel.

I keep the single seed of 7 for every scene rather than picking one per scene. The comment already explains that the seed exists so the 100-round limit gives a repeatable outcome. That argument holds per scene, so I only widen the comment to say so.

The wrong-drop branch has a weakness beyond the scene. It checks that the animal is still active, but not where it is or that it is still the one being judged. The let-go test already holds that an animal released over nothing returns to its start, comparing x and y as a tuple.

A wrong zone should behave the same way. So the round records the animal's x and y before any drag. After each wrong drop and its one-second wait, it asserts the same position and that the same object is still the only active animal. I also assert that true_panel stays hidden on a wrong drop, so a wrong guess cannot show both panels.

Three small helpers keep this readable, since the same expressions now appear in several tests. ShownAnimal wraps the Assert.Single over active animals. XY returns the (x, y) tuple of a position, and carries the old explanation of why only x and y are compared. Home strips "_Tag" from a tag.

The let-go test then reads the start as XY(animal) and compares it with XY(animal) after the wait. The old Vector3 local goes away. Under the old lines the comparison was (start.x, start.y) against the live position's x and y. Under the new lines the same values are compared through the helper, so this check is neither loosened nor changed in meaning. I add an Assert.Same that the animal is still the one shown, which is stricter than activeSelf alone.

The let-go comment says Panel_Game sits at (0, 0), 300 below the zone row, with no collider. That is what makes the release land over no zone. It probably holds in all three scenes, because the judging comment relies on the same 200-apart zone layout. If Scene_Fa lays its zones out differently, this Theory is exactly what would reveal it.

The rounds cannot catch a data problem in the animal list. An animal whose tag names no zone would make a round that no drop can win, and the loop would spend its 100 rounds and fail with an unhelpful count. A zone with no animals would likewise never be judged.

So a new Theory over the three scenes opens the game and checks the list directly. It asserts that Panel_Game and Animals_Border are shown, that every animal's Home is one of the six Zones, and that every zone has at least one animal. It also checks that animal names are distinct, because the drag command names the animal. Finally it asserts that exactly one animal is shown before any drop. This test is deterministic and needs no seed, which makes its failures far easier to read than a stalled round loop.

Reopening is another path a player takes that nothing exercises. The judging test ends with Escape, but no test clicks Game_B again afterwards. The new Theory starts each scene, clicks Game_B and presses Escape, and expects the menu shown. It then clicks Game_B again and expects Panel_Game shown and the menu hidden. It takes the one shown animal, drags it home, and checks that true_panel shows and the animal hides. That pins down that leaving the game does not leave it without an active animal or with a broken zone.

The ads test checks the video ad on Escape from Scene_En's game and from a Scene_Fa habitat, but not from Scene_Fa's game. I add that one boot and check, keeping its existing shape of Start, then Said("video ad shown").

Edge cases I keep in mind: the judging Theory reuses InitState before Start, and each Start clears the output, so Said checks stay per boot. The constructor clears PlayerPrefs for each Theory row, so 01's reset of LoadLevel cannot leak between rows. No existing assertion is dropped. The old Menu_Screen check survives as the Scene_En and Scene_Fa rows, and the old 01 let-go run survives as its row.

@@ -71,6 +71,21 @@
     static string Text(string name) => Obj(name).GetComponent<Text>().text;
 
     static GameObject[] Animals() => Obj("Panel_Game").GetComponent<AnimalsBorderGame>().ObjectsList;
+
+    /// <summary>
+    /// The game shows exactly one animal at a time, and this throws unless that holds.
+    /// </summary>
+    static GameObject ShownAnimal() => Assert.Single(Animals(), a => a.activeSelf);
+
+    /// <summary>
+    /// Only x and y are compared, because position is a struct and the tuples compare by value.
+    /// </summary>
+    static (float, float) XY(GameObject obj) => (obj.transform.position.x, obj.transform.position.y);
+
+    /// <summary>
+    /// The zone an animal belongs to, named by its tag: Polar for Polar_Tag.
+    /// </summary>
+    static string Home(GameObject animal) => animal.tag.Replace("_Tag", "");
 
     [Theory]
     [InlineData("En_scene_B", "Scene_En", 1)]
@@ -198,31 +213,40 @@
         }
     }
 
-    [Fact]
-    public void EveryHabitatJudgesItsOwnAnimalRightAndOthersWrong()
+    [Theory]
+    [InlineData("01", "menu")]
+    [InlineData("Scene_En", "Menu_Screen")]
+    [InlineData("Scene_Fa", "Menu_Screen")]
+    public void EveryHabitatJudgesItsOwnAnimalRightAndOthersWrong(string scene, string menu)
     {
         // A fixed seed makes the game show the animals in the same order on every run, so the
-        // 100-round limit always yields the same result.
+        // 100-round limit always yields the same result in each scene.
         UnityEngine.Random.InitState(7);
-        Start("Scene_En", "click Game_B");
+        Start(scene, "click Game_B");
         var judgedRight = new HashSet<string>();
         for (int round = 0; round < 100 && judgedRight.Count < Zones.Length; round++)
         {
             // The game shows exactly one animal at a time; its tag, such as Polar_Tag, names the
             // zone where it belongs.
-            GameObject animal = Assert.Single(Animals(), a => a.activeSelf);
-            string home = animal.tag.Replace("_Tag", "");
+            GameObject animal = ShownAnimal();
+            string home = Home(animal);
+            (float, float) start = XY(animal);
             foreach (string zone in Zones.Where(zone => zone != home))
             {
                 // The host puts the pointer on the zone's position. Zones stand 200 apart with
                 // 100-wide boxes, so a drop there can overlap only that one zone.
                 Play("drag " + animal.name + " " + zone);
                 Assert.True(Shown("false_panel"));
+                Assert.False(Shown("true_panel"));
                 Assert.True(animal.activeSelf);
                 // Each wrong guess waits a second so that false_panel is hidden again before the
                 // next drag.
                 Play("wait 1");
                 Assert.False(Shown("false_panel"));
+                // A wrong guess sends the animal back to where the round started it and keeps it
+                // the one animal shown, so the next drag starts from the same place.
+                Assert.Equal(start, XY(animal));
+                Assert.Same(animal, ShownAnimal());
             }
             Play("drag " + animal.name + " " + home);
             Assert.True(Shown("true_panel"));
@@ -240,21 +264,24 @@
         Assert.Equal(Zones.Length, judgedRight.Count);
 
         Play("key escape");
-        Assert.True(Shown("Menu_Screen"));
+        Assert.True(Shown(menu));
         Assert.False(Shown("Panel_Game"));
     }
 
-    [Fact]
-    public void AnimalLetGoOffEveryHabitatReturnsAndIsJudgedByNone()
-    {
-        Start("01", "click Game_B");
-        GameObject animal = Assert.Single(Animals(), a => a.activeSelf);
-        Vector3 start = animal.transform.position;
+    [Theory]
+    [InlineData("01")]
+    [InlineData("Scene_En")]
+    [InlineData("Scene_Fa")]
+    public void AnimalLetGoOffEveryHabitatReturnsAndIsJudgedByNone(string scene)
+    {
+        Start(scene, "click Game_B");
+        GameObject animal = ShownAnimal();
+        (float, float) start = XY(animal);
         // Panel_Game has no collider and sits at (0, 0), 300 below the row of zones, so the animal
         // is released over no zone at all.
         Play("drag " + animal.name + " Panel_Game", "wait 1");
-        // Only x and y are compared, because position is a struct and the tuples compare by value.
-        Assert.Equal((start.x, start.y), (animal.transform.position.x, animal.transform.position.y));
+        Assert.Equal(start, XY(animal));
+        Assert.Same(animal, ShownAnimal());
         Assert.True(animal.activeSelf);
         Assert.DoesNotContain(Said(), line => line.StartsWith("true_panel") || line.StartsWith("false_panel"));
     }
@@ -283,6 +310,30 @@
 
         Start("Scene_Fa", "click Forest_B", "key escape");
         Assert.True(Said("video ad shown"));
+
+        Start("Scene_Fa", "click Game_B", "key escape");
+        Assert.True(Said("video ad shown"));
+    }
+
+    [Theory]
+    [InlineData("01", "menu")]
+    [InlineData("Scene_En", "Menu_Screen")]
+    [InlineData("Scene_Fa", "Menu_Screen")]
+    public void GameReopenedFromTheMenuStillJudgesItsShownAnimal(string scene, string menu)
+    {
+        // Leaving the game with Escape and opening it again must leave one animal to judge and
+        // its home zone still accepting it.
+        Start(scene, "click Game_B", "key escape");
+        Assert.True(Shown(menu));
+        Assert.False(Shown("Panel_Game"));
+        Play("click Game_B");
+        Assert.True(Shown("Panel_Game"));
+        Assert.False(Shown(menu));
+        GameObject animal = ShownAnimal();
+        Play("drag " + animal.name + " " + Home(animal));
+        Assert.True(Shown("true_panel"));
+        Assert.False(Shown("false_panel"));
+        Assert.False(animal.activeSelf);
     }
 
     [Fact]
@@ -415,4 +466,24 @@
         Start("LoadingScene");
         Assert.True(Said("sleep timeout -1"));
     }
+
+    [Theory]
+    [InlineData("01")]
+    [InlineData("Scene_En")]
+    [InlineData("Scene_Fa")]
+    public void EveryAnimalBelongsToAHabitatAndEveryHabitatHasAnimals(string scene)
+    {
+        Start(scene, "click Game_B");
+        Assert.True(Shown("Panel_Game"));
+        Assert.True(Shown("Animals_Border"));
+        GameObject[] animals = Animals();
+        // A tag that names no zone would make a round that no drop can win, and a zone with no
+        // animal would never be judged, so both are checked on the list itself.
+        Assert.All(animals, animal => Assert.Contains(Home(animal), Zones));
+        Assert.All(Zones, zone => Assert.Contains(animals, animal => Home(animal) == zone));
+        // The drag command names the animal, so no two animals may share a name.
+        Assert.Equal(animals.Length, animals.Select(animal => animal.name).Distinct().Count());
+        // Before any drop, exactly one animal is shown.
+        ShownAnimal();
+    }
 }
